When a file goes to several DICOM addresses, one failed send stops delivery to the addresses after it. A file can also end up in both FileNames and NotProcessedFileNames, or several times in FileNames, so later actions cannot trust either list. Every address should be tried regardless of failures elsewhere. FileNames should hold each file that reached all addresses, once, and NotProcessedFileNames each file that missed any. The error entry for a failed send should name the node. A run with failed sends should end with a logged and instrumented report of which nodes each such file missed and reached.

The trouble sits in how the send loop is nested. For each file there is one try block, and the whole walk over addresses happens inside it. The first SendFileWebApi call that throws leaves that inner walk, lands in the catch, and the file is finished. Any address that comes later in the array is never contacted for that file, although nothing is known to be wrong with it.

The order of the addresses therefore decides who gets data. Take file b and addresses X and Y, with X unreachable and Y healthy. Today the send to X throws, b goes into notProcessedFiles, and Y is never tried. If the same subscription lists Y first, Y receives b and only then does X fail. Two configurations that mean the same thing give different deliveries, and a dead node at the head of the list starves every node behind it.

The second problem is the bookkeeping. processedFiles.Add(file) runs inside the address loop, straight after each successful send, so it counts sends and not files. With a accepted by both X and Y, FileNames becomes [a, a]. With a accepted by X and refused by Y, FileNames is [a] and NotProcessedFileNames is also [a]. The existing comments admit both effects, so this is known behaviour, but it is a poor contract for whatever runs next.

Later actions probably take FileNames as the files that are done with, to move, delete or send on. A path listed twice means the second move or delete finds nothing, or the file is sent on twice. A path in both lists is worse, because a cleanup step could remove a file that one node still lacks. The two lists only help if a file's place in them answers one question: did it reach everyone it was meant to reach?

So I want a verdict per file, formed after all addresses have been tried. The walk over addresses moves into SendFileToAddresses, which has its own try and catch around each single send. A failure is recorded against that address and the loop carries on. The method returns a small FileDelivery object holding the path, the addresses reached and the addresses that failed, and FireAction reads the verdict from it.

Running the same inputs through the new lines: with a accepted by X and Y, FileNames is [a]. With a accepted by X and refused by Y, FileNames is empty and NotProcessedFileNames is [a]. With b refused by X and accepted by Y, Y now does receive b, and b is still listed as not processed because X lacks it. If both nodes refuse b, it appears in NotProcessedFileNames once and not twice, since the verdict is taken per file.

A smaller fix would be to move the existing try inside the address loop and leave the Add calls where they are. That would contact every address, but it would keep the duplicates and would make overlap between the lists more common, because a file that fails on X could then succeed on Y afterwards. Applying Distinct to the arrays at the end would hide the repeats but not the overlap. The verdict has to wait until the last address has been tried.

I also considered retrying failed sends within the run. I am leaving that out: how long to wait and how often to try are policy choices that nothing in this loop settles, and each send carries a fresh Guid, so I would first have to check how the receiving side treats a repeat. Trying each address exactly once keeps the change about isolation and honest results.

A partly delivered file now counts as not processed, which hides something an operator needs: which node is missing it. Anyone who resends from NotProcessedFileNames will hit the nodes that already have the file too. That is why the run closes with a report naming, for each such file, the nodes that failed and the nodes that were reached. For b above, the line reads as the path followed by failed: X and sent: Y.

The report goes to the log and out as a CommunicationEvent through InstrumentationUtils, the same channel the run already uses before the loop begins. It is produced only when at least one send failed, so a fully successful run emits nothing new. I call it after both context properties are set, so that a problem while reporting cannot cost later actions their lists.

The error text needs a small addition as well. The present entry gives the file and the exception but not the address, which is tolerable when there is at most one failure per file. Once several addresses can fail for the same file, entries without a node name would be hard to tell apart. I keep the same format string and pass the path together with the node name as its first argument.

Some edges should stay put. If addresses is null, the foreach still throws, now from inside SendFileToAddresses, and the outer catch in FireAction still puts the file in notProcessedFiles with the old error text. That is the reason the outer try remains. Such files do not enter the closing report, because there are no nodes to name. If the array is empty, nothing is sent and the file lands in neither list, as today; hence the check that at least one address was reached before a file counts as processed.

One cost is worth accepting knowingly. When the first node is down, each file now goes on to the remaining nodes, so a run that used to give up early on every file does more sends and takes longer. Those are the deliveries that were configured, so the extra time is the point. The number of attempts against the dead node itself does not grow: it was tried once per file and still is.

Tests should pin the two lists for four cases with addresses X and Y: both accept, only X fails, only Y fails, both fail. In each case the file belongs in exactly one list, exactly once, and both nodes must have been attempted. An empty address array should leave both lists empty, and a null one should mark every file as not processed. A last check is that the closing report appears when a send failed and is absent when all succeed. The sends go through a MessagingManager built on the spot, so these tests probably need a stub endpoint.

@@ -4,8 +4,9 @@
  * reads FlowId, Folder and Filter from the context. It then fetches a download token from the
  * identity server and asks the web API for the flow instance id, going on with null if any of
  * these steps fails. The files come from a folder search or from FileNames left by an earlier
- * action. Each existing file goes to each address, and the sent and failed paths are written back
- * to the context.
+ * action. Each existing file goes to each address, whether or not another address failed. Files
+ * that reached every address and files that missed at least one are written back to the context as
+ * two separate lists, and a run with failed sends ends with a report of the nodes concerned.
  */
 using Velderen.Communications;
 using Velderen.TaskScheduler.Actions;
@@ -53,8 +54,8 @@
         bool includeSubdirectories;
 
         /// <summary>
-        /// Recreated just before the send loop; they record the sent and failed paths of the
-        /// current run.
+        /// Recreated just before the send loop. A file goes to processedFiles when it reached every
+        /// address and to notProcessedFiles when at least one address failed, once in either case.
         /// </summary>
         List<string> processedFiles;
         List<string> notProcessedFiles;
@@ -176,8 +177,8 @@
                 SearchOption searchOption = this.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 // Unlike the atomic action, files are not sorted by write time.
                 files = Directory.GetFiles(this.Folder, this.Filter, searchOption);
-                // Holds every file found until the end of the run, where the list of sent files
-                // replaces it.
+                // Holds every file found until the end of the run, where the list of files that
+                // reached every address replaces it.
                 context.Properties["FileNames"] = files;
             }
             else
@@ -217,6 +218,7 @@
 
             processedFiles = new List<string>();
             notProcessedFiles = new List<string>();
+            List<FileDelivery> incompleteDeliveries = new List<FileDelivery>();
             foreach (var file in files)
             {
                 try
@@ -228,38 +230,114 @@
                         continue;
                     }
 
-                    // A null addresses array or a failed send jumps to the catch, so the remaining
-                    // addresses for this file are skipped.
-                    foreach (DicomAddress address in addresses)
+                    FileDelivery delivery = SendFileToAddresses(file, flowInstanceId);
+
+                    // The file is listed only now, when every address has been tried.
+                    if (delivery.FailedAddresses.Count > 0)
                     {
-                        // Only the name, without its directory, is passed as the file name for the
-                        // send.
-                        string fileName = Path.GetFileName(file);
-
-                        // Each send gets its own manager, from the local node to this address's
-                        // endpoint and protocol.
-                        var mm = new MessagingManager(MessagingManager.GetLocalNode(), address.EndPoint, address.Protocol);
-
-                        Logger.WriteInfo("Sending file " + fileName + " to " + address.NodeName);
-                        // A new Guid is made for each send, and the web API URL, node name, node
-                        // password and identity server URL all come from Settings.
-                        mm.SendFileWebApi(address, file, fileName, flowInstanceId, this.FlowId, Guid.NewGuid(), Settings.Default.WebApiProtocolServerUrl, Settings.Default.NodeName, Settings.Default.NodePassword, Settings.Default.AuthorityIdentityServerUrl, string.Empty);
-                        // Added once per address, so a file sent to two nodes is listed twice.
+                        notProcessedFiles.Add(file);
+                        incompleteDeliveries.Add(delivery);
+                    }
+                    else if (delivery.ReachedAddresses.Count > 0)
+                    {
+                        // With an empty addresses array the file appears in neither list.
                         processedFiles.Add(file);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A file that failed on a later address may also be in processedFiles.
+                    // Failed sends are handled per address; a null addresses array ends up here.
                     notProcessedFiles.Add(file);
                     Logger.WriteError("Error processing {0} \r\n {1}", file, ex);
                 }
             }
 
             // Example: with files a and b and addresses X and Y, if a succeeds on both and b fails
-            // on X, FileNames is [a, a] and NotProcessedFileNames is [b].
+            // on X only, FileNames is [a] and NotProcessedFileNames is [b], although Y received b.
             context.Properties["FileNames"] = processedFiles.ToArray();
             context.Properties["NotProcessedFileNames"] = notProcessedFiles.ToArray();
+
+            ReportIncompleteDeliveries(incompleteDeliveries);
+        }
+
+        /// <summary>
+        /// Sends one file to every address in turn. A failed send is logged and recorded, and the
+        /// next address is still tried.
+        /// </summary>
+        private FileDelivery SendFileToAddresses(string file, Guid? flowInstanceId)
+        {
+            FileDelivery delivery = new FileDelivery(file);
+
+            // Only the name, without its directory, is passed as the file name for the send.
+            string fileName = Path.GetFileName(file);
+
+            foreach (DicomAddress address in addresses)
+            {
+                try
+                {
+                    // Each send gets its own manager, from the local node to this address's
+                    // endpoint and protocol.
+                    var mm = new MessagingManager(MessagingManager.GetLocalNode(), address.EndPoint, address.Protocol);
+
+                    Logger.WriteInfo("Sending file " + fileName + " to " + address.NodeName);
+                    // A new Guid is made for each send, and the web API URL, node name, node
+                    // password and identity server URL all come from Settings.
+                    mm.SendFileWebApi(address, file, fileName, flowInstanceId, this.FlowId, Guid.NewGuid(), Settings.Default.WebApiProtocolServerUrl, Settings.Default.NodeName, Settings.Default.NodePassword, Settings.Default.AuthorityIdentityServerUrl, string.Empty);
+                    delivery.ReachedAddresses.Add(address);
+                }
+                catch (Exception ex)
+                {
+                    delivery.FailedAddresses.Add(address);
+                    Logger.WriteError("Error processing {0} \r\n {1}", file + " for " + address.NodeName, ex);
+                }
+            }
+
+            return delivery;
+        }
+
+        /// <summary>
+        /// Logs and instruments which nodes each incomplete file missed and which it reached;
+        /// does nothing when no send failed.
+        /// </summary>
+        private static void ReportIncompleteDeliveries(List<FileDelivery> incompleteDeliveries)
+        {
+            if (incompleteDeliveries.Count == 0)
+                return;
+
+            StringBuilder reportBuilder = new StringBuilder("Data flow ended. Files not delivered to every address:");
+            foreach (FileDelivery delivery in incompleteDeliveries)
+            {
+                reportBuilder.Append(Environment.NewLine)
+                    .Append(delivery.FilePath)
+                    .Append(" - failed: ").Append(JoinNodeNames(delivery.FailedAddresses))
+                    .Append(" - sent: ").Append(JoinNodeNames(delivery.ReachedAddresses));
+            }
+            Logger.WriteInfo(reportBuilder.ToString());
+
+            CommunicationEvent e = new CommunicationEvent();
+            e.Message = reportBuilder.ToString();
+            e.CommDirection = CommunicationDirection.Sending;
+            InstrumentationUtils.FireManagementInstrumentation(e);
+        }
+
+        private static string JoinNodeNames(List<DicomAddress> nodes)
+        {
+            return nodes.Count == 0 ? "none" : string.Join(", ", nodes.Select(n => n.NodeName));
+        }
+
+        /// <summary>
+        /// Outcome of sending one file to all the configured addresses.
+        /// </summary>
+        private class FileDelivery
+        {
+            public readonly string FilePath;
+            public readonly List<DicomAddress> ReachedAddresses = new List<DicomAddress>();
+            public readonly List<DicomAddress> FailedAddresses = new List<DicomAddress>();
+
+            public FileDelivery(string filePath)
+            {
+                FilePath = filePath;
+            }
         }
     }
 }
